Level can only report the UI state once, after every step has run. A scenario like Ground, 60:0.2, Road, 60:1.6 ends with the fail panel shown, but nothing tells us which step caused it. Nothing shows what the gas button, speed bar or bomb text looked like in between. A test that wants an intermediate state has to split the steps across several Play calls and check each one. The command line has the same limit. Please add a way to get the summary after every step, from tests and from the command line, without changing what Play returns today.

Today Play takes its steps and loops over them inside one method. A step with a colon holds a speed for some seconds and runs frames. "brake" toggles the brake button's pressing flag. "rival" sends the rival into the finish trigger. Any other text enters a trigger tagged with that text. Only after the loop does Play build its one line from the UI: nitro button, gas, speed bar fill, bomb text, complete panel and fail panel. Everything that happened between the first step and the last is gone by the time the caller gets a result.

That is a real gap, because the steps are not independent. A drive step runs many frames: 60:1.6 runs 80 of them at the fixed 0.02 s step. Car and GameController scripts can show and hide the nitro button, fill the speed bar and open a panel during those frames. When the final line says "failed True", the caller cannot tell whether the Ground drive or the Road drive tripped it. The callers already work around this. Some tests reach into level.game, level.car and level.rival after a Play call. Others build several Play calls in a row on the same Level, which works only because inside and all the objects persist between calls.

What I want is a second entry point that runs the same steps the same way and returns one summary line per step, each taken right after its step. The tests can then index into it. The command line gets a mode that prints those lines.

I considered two shapes. The first is to pull the body of the foreach into a per-step method and call it from both Play and the new method. That is the tidiest, but it re-indents the whole step body, about thirty lines of drive, brake, rival and trigger handling, for no change in behaviour. That makes the real change harder to review. The second shape keeps the loop exactly where it is and turns Play's body into a private Run that takes an optional array to fill. Play calls Run with null, and Trace allocates an array of steps.Length and passes it in. I am taking the second shape. The step handling stays untouched, so there is no chance that Trace and Play run steps differently.

Inside Run I need an index, because the loop is a foreach. A counter, done, starts at 0 and goes up at the end of each pass. Just before it goes up, if lines is not null, lines[done] gets the summary. The counter rises once per step, and the array has exactly steps.Length slots, so the index never runs past the end. The store sits after the whole if/else chain, so every kind of step records its line: drive, brake, rival and trigger alike.

The summary string itself moves into its own small method, Summary, so that Run's return and the per-step store build the same text. If the format lived in two places, one of them would drift the first time someone added a field, and Trace lines would stop matching Play's. With one method, the last element of Trace(steps) is the same string that Play(steps) would give on a fresh Level of the same number. This holds because Run returns Summary() after the loop, and nothing runs between the last store and that return. The text of that line stays byte for byte as today, so StartsWith("nitro True") and EndsWith("complete False, failed True") checks keep passing.

Take the test that drives new Level(1).Play("111:0.1"). Today it returns one line beginning "nitro True", and it still does, since Play now only forwards to Run with no lines array. Under the new method, Trace("111:0.1") on a fresh Level(1) returns a one-element array whose only line is that same string. For Ground, 60:0.2, Road, 60:1.6, Play still returns a line ending "failed True". Trace returns four lines, one after each of Ground, 60:0.2, Road and 60:1.6, and the fourth ends "failed True". A test can then assert on the second line to pin down whether the Ground drive alone was enough.

With no steps, Play returns the summary without running a frame. That is the state straight after Engine.Start ran Awake and Start. Trace with no steps returns an empty array, which is the honest answer: there were no steps to report after. Callers who want the starting state can already get it from Play().

State carries over as before. inside is a field, not a local, and the objects belong to the Level. So a Trace call continues from wherever earlier Play or Trace calls left off, and a later Play continues after a Trace. The field comment says inside is kept across Play calls. That comment becomes incomplete once Trace exists, so I am widening it to say Play and Trace calls. The class comment at the top says Play returns one summary line that the tests and Main match against. I am extending it to describe Trace too, so a reader meets both entry points up front.

Errors behave as before. A bad drive step such as 80:x still throws from float.Parse inside the loop, and the exception leaves Trace just as it leaves Play. A caller of Trace gets no partial array in that case. I think that is right for a test harness: a malformed step is a mistake in the test, not a state to report.

The command line needs the same power. Main today treats args[0] as the level number and the rest as steps. I am adding a trace mode selected by the word trace in front of the number, as in trace 4 brake 80:0.1. The word can never parse as an int, so it cannot be confused with a level number. Any invocation that works today still takes the old path and prints the same single line. In trace mode Main first prints the state before any step, led by "start: ", using Play with no steps. It then prints one line per step, led by the step text and a colon. A drive step prints as "80:0.1: nitro …". The two colons look a little busy but stay unambiguous, because the step text comes first and the summary always begins with "nitro".

An invocation that starts with trace used to fail with a FormatException from int.Parse. Now it does something useful, and I do not expect anyone to rely on that failure. I am leaving a missing level number alone: both paths index into args, as Main already does, and adding usage handling is a separate concern from tracing.

Tests for this should pin down three things. First, the last Trace line equals Play's result for the same steps on a fresh Level of the same number. Second, the array length equals the number of steps, with an empty array for none. Third, state carries over: a Trace after a Play on the same Level continues rather than restarting, for example a "brake" in the Trace flips the flag back. The existing tests need no change, since Play's signature, its params form and its returned text all stay the same.

@@ -3,7 +3,9 @@
  * speed for some seconds, toggle the brake, let the rival cross the line, or enter a tagged
  * trigger. The constructor sets every object and field the game scripts read, then lets
  * Engine.Start run their Awake and Start. Play returns one summary line of UI state, which the
- * tests and Main match against.
+ * tests and Main match against. Trace runs the same steps but returns one such line after each
+ * step, so a state that a later step changes again can still be checked, and the step that
+ * caused a change can be told apart from the ones around it.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
 	public Enemy rival;
 	/// <summary>
 	/// finish is the OneWin trigger that the car and the rival share. inside is the last trigger
-	/// the car entered; it is kept across Play calls and sent again as OnTriggerStay on every
-	/// frame.
+	/// the car entered; it is kept across Play and Trace calls and sent again as OnTriggerStay on
+	/// every frame.
 	/// </summary>
 	Collider finish, inside;
 
@@ -90,6 +92,27 @@
 
 	public string Play (params string[] steps)
 	{
+		return Run (steps, null);
+	}
+
+	/// <summary>
+	/// Trace runs steps exactly as Play does but returns one summary line per step, taken right
+	/// after that step and in the same form as Play's. The last line is what Play would return for
+	/// the same steps, and no steps give an empty array. Like Play, it continues from the state
+	/// that earlier calls left.
+	/// </summary>
+	public string[] Trace (params string[] steps)
+	{
+		string[] lines = new string[steps.Length];
+		Run (steps, lines);
+		return lines;
+	}
+
+	// Run carries out the steps in order and returns the summary after the last one. When lines is
+	// not null, it also stores the summary after step n in lines[n].
+	string Run (string[] steps, string[] lines)
+	{
+		int done = 0;
 		foreach (string step in steps)
 		{
 			string[] drive = step.Split (':');
@@ -124,14 +147,40 @@
 				inside = step == "OneWin" ? finish : Trigger (step);
 				car.gameObject.SendMessage ("OnTriggerEnter", inside);
 			}
+			if (lines != null)
+			{
+				lines[done] = Summary ();
+			}
+			done++;
 		}
+		return Summary ();
+	}
+
+	// Summary reads the UI state into the line that Play returns and that Trace gives once per
+	// step.
+	string Summary ()
+	{
 		return $"nitro {game.nitroButton.activeSelf}, gas {car.gasButton.GetComponent<RCC_UIController> ().pressing}, "
 			+ $"bar {car.speedBar.fillAmount}, bomb {car.bombText.text}, complete {game.levelCompletePanel.activeSelf}, failed {game.levelFailPanel.activeSelf}";
 	}
 
 	static void Main (string[] args)
 	{
-		// The level number comes first, then the steps, for example 4 brake 80:0.1.
+		// The level number comes first, then the steps, for example 4 brake 80:0.1. With trace in
+		// front, as in trace 4 brake 80:0.1, it prints the state before any step, led by start,
+		// and then one line per step, led by that step, instead of the final line alone.
+		if (args[0] == "trace")
+		{
+			Level level = new Level (int.Parse (args[1]));
+			string[] steps = args[2..];
+			Console.WriteLine ("start: " + level.Play ());
+			string[] lines = level.Trace (steps);
+			for (int n = 0; n < steps.Length; n++)
+			{
+				Console.WriteLine (steps[n] + ": " + lines[n]);
+			}
+			return;
+		}
 		Console.WriteLine (new Level (int.Parse (args[0])).Play (args[1..]));
 	}
 }
